Every level lays "PartsGround" as one unbroken piece over x [20, 300], and the kill volume under it spans exactly the same stretch, so nothing can ever fall into it. Level designers have no way to put a pit into a level's own section. I want a level's own parts to be able to cut pits out of the ground from x=90 on, so that a fall through one ends in the kill volume. A checkpoint or door placed over a pit, or a pit reaching into the shared section, should stop the scene from building. Levels without pits must come out as they do today.

Today AddLevelParts makes the "LevelParts" root, lays "PartsGround" through Ground at (160, -1) with size (280, 2), so over x [20, 300] with its top at y=0, and puts "KillVolume" at (160, -22) with size (280, 4) straight under it. The two cover the same x span, and the ground has no gap. A character on the ground can only get below it by walking off an end, and past either end there is no kill volume either. As things stand the kill volume can never be reached, and no level can have a hole to jump over.

The level-specific parts are built by Level1Parts to Level5Parts after the shared section. They already use Ground for ledges, MakeCheckpoint for "Checkpoint2", BossDoor, LockBoxes for "SwitchGate", and the enemy helpers. What they lack is a way to say "no ground here". The natural place to say it is inside those level methods, next to the parts the pit belongs with. I want a call there that reserves a gap of a given width centred on an x.

The catch is order. The ground is made before the level's own parts run, so at that point nobody knows where the pits are. I could cut the existing ground afterwards: shrink the first piece, make new ones, hide the old one. But that means reaching into whatever Solid and Ferr2D_Path set up, and resizing a terrain piece after the fact. That is fragile and depends on internals I would rather not lean on. Instead I will record the pits while the level parts run and build the ground once they are done. The cost is that the ground pieces become the last children of "LevelParts" instead of the first. Parts are probably found by name rather than by child index, so I accept that, and I note it in the header comment. The kill volume stays where it is, now as the first thing built under the root, and keeps its size.

I also considered a per-level table of pit positions kept beside HandItems, read before the ground is laid. That would keep the old child order. But it would split a level's layout between two places: the pit would live here while the parts around it live in the level method. A call from the level method keeps them together.

The pits live in a small private struct, Stretch, that holds a name and a left and right x, plus an Overlaps test that uses strict comparisons. Two pits that only touch do not count as overlapping. The list exists only while AddLevelParts runs. It is set to a fresh list right after the root is made and cleared in a finally block after the ground is built. The new Pit method throws InvalidOperationException when called outside that window, so a stray call from another scene fails loudly instead of quietly cutting nothing. It also throws ArgumentException when the width is not above 0, when the pit starts before x=90 or ends past x=300, or when it overlaps a pit already cut. The shared section, with the snacks, "Checkpoint1", the treasure keys and the doors, must always stand on solid ground. The header already says each level's own parts start at x=90, so that becomes the lower bound, held in OwnPartsLeft alongside GroundLeft and GroundRight.

Building the ground sorts the pits by their left edge and walks from GroundLeft to GroundRight. It lays a piece in every stretch between pits that is wider than zero. A helper takes the running count of pieces, builds the next one if it has any width, and returns the new count. The first piece is always named "PartsGround", and later ones are "PartsGround1", "PartsGround2" and so on. A pit that touches the previous one, or one that ends at 300, therefore leaves no zero-width piece behind.

For a level with no pits, the walk produces a single piece from 20 to 300. It is named "PartsGround", centred at (20 + 300) / 2 = 160 and -1, with size (300 - 20, 2) = (280, 2). That is exactly the ground built today, with the same Ferr2D_Path from Ground. Since no level calls Pit yet, every level keeps its ground as it is.

For an example with a pit, take a level calling Pit("SpikePit", 200, 6). The pit runs from 197 to 203. The ground comes out as "PartsGround" from 20 to 197, centred at 108.5 with width 177, and "PartsGround1" from 203 to 300, centred at 251.5 with width 97. A character stepping into x 197–203 falls through to the kill volume at y -20 to -24, which finally has a job. Pit("Bad", 60, 6) throws, because 57 lies before 90.

A pit brings a new way to break a level: something that needs ground under it ends up over a hole. A checkpoint over a pit would respawn the character straight back into it. A locked door over one would have its approach trigger hanging over nothing. An ordinary door, entered with the up arrow, would be just as unreachable. So while the lists are live, MakeCheckpoint, LockBoxes and MakeDoor each record a footing for what they place. For MakeCheckpoint that is the 2-wide box at x. For LockBoxes it is the 4-wide approach trigger. For MakeDoor it is the 2-wide door box. Recording in LockBoxes rather than in TreasureDoor and BossDoor also covers gates built straight through LockBoxes, such as "SwitchGate". Those calls pass a Vector3, so the footing reads position.x. After the ground is built, every footing is tested against every pit, and an overlap throws InvalidOperationException naming both parts. For "Checkpoint2" at 140 and the pit above, the footing runs from 139 to 141, misses 197–203, and the level builds.

Outside AddLevelParts the footing lists are null, so the recording helper does nothing there. Other scenes that use these helpers, or Ground itself, as the boss castle does with "Level1Terrain" at x=440, are untouched, and their parts are never checked against level pits. The recording happens before the boxes are made. That changes nothing about what MakeCheckpoint, LockBoxes or MakeDoor return or build.

Collectibles, tutorials and enemies get no footing. Snacks and items floating over a pit are a fair reward for a jump. Tutorial triggers still fire mid-air. The enemy bodies run with gravity off, so a patrol across a pit does not drop them. Ledges built with Ground are not footings either, since a ledge above a pit is exactly how a level would offer a way across.

The header comment gets two lines. They explain that the level's own parts may cut pits from x=90 on, that the ground is then built in named pieces after the level's parts, and that a checkpoint or door over a pit stops the build. The comment on LockBoxes says its approach counts as a footing. The new generic list needs the System.Collections.Generic import.

A test should pin down several things. A level with no pits still has one "PartsGround" at x 160 with width 280. A pit splits the ground into "PartsGround" and "PartsGround1" with the widths above. Adjacent pits and a pit ending at 300 leave no zero-width piece. A pit before x=90, a pit of width 0, and two overlapping pits each throw. A checkpoint placed inside a pit makes AddLevelParts throw. After any of these the next level still builds, because the lists are reset at the start.

@@ -3,12 +3,39 @@
 // "TreasureDoor1" x=50 (reward "TreasureChest1"), treasure item 1 x=54; treasure key 2 x=62; "TreasureDoor2" x=70, treasure item 2 x=74; then each level's own parts from x=90
 // (Scenes.Parts.Levels.cs). The treasure doors and the crank wheel take the item named in HandItems out of the character's right hand (Character.mRightHandTrans):
 // AddLevelParts puts these items, inactive, into the right hand of each character prefab.
+// A level's own parts may cut pits out of the ground (Pit, only from x=90 on): the ground is then built in pieces "PartsGround", "PartsGround1", ... between
+// the pits, after the level's parts, and what falls in meets the kill volume. A checkpoint or a door (locked or not) over a pit stops the scene from building.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static readonly string[] HandItems = { "TreasureKey1", "TreasureKey2", "CrankWheel" };
+
+	const float GroundLeft = 20, GroundRight = 300, OwnPartsLeft = 90;
+
+	// A named stretch of x: a pit, or the footing of a part that needs ground under it.
+	struct Stretch
+	{
+		public string name;
+		public float left, right;
+
+		public Stretch(string name, float left, float right)
+		{
+			this.name = name;
+			this.left = left;
+			this.right = right;
+		}
+
+		public bool Overlaps(Stretch other)
+		{
+			return left < other.right && other.left < right;
+		}
+	}
+
+	// Only set while AddLevelParts runs: the level's pits, and the footings that must not lie over one.
+	static List<Stretch> pits, footings;
 
 	static void AddLevelParts(int n)
 	{
@@ -18,7 +45,9 @@
 				if (!hand.FindChild(item)) Make(item, hand, false).AddComponent<SpriteRenderer>().sprite = new Sprite(item);
 		}
 		Transform root = Make("LevelParts").transform;
-		Ground("PartsGround", new Vector3(160, -1, 0), new Vector2(280, 2), root);
+		// The ground waits until the level's own parts have cut their pits.
+		pits = new List<Stretch>();
+		footings = new List<Stretch>();
 		Box("KillVolume", new Vector3(160, -22, 0), new Vector2(280, 4), root).AddComponent<KillVolume>();
 		for (int i = 0; i < 3; i++)
 			Item("GoldenScoobySnack " + i, new Vector3(24 + 2 * i, 1.5f, 0), Collectible.CollectibleType.GoldenScoobySnack, Collectible.CollectedOn.NotTreasure, root);
@@ -40,6 +69,12 @@
 			case 4: Level4Parts(root); break;
 			default: Level5Parts(root); break;
 		}
+		try {
+			BuildGround(root);
+			CheckFootings();
+		} finally {
+			pits = footings = null;
+		}
 	}
 
 	static GameObject Ground(string name, Vector3 position, Vector2 size, Transform parent)
@@ -47,6 +82,56 @@
 		GameObject go = Solid(name, position, size, parent);
 		go.AddComponent<Ferr2D_Path>();
 		return go;
+	}
+
+	// Cuts a pit of the given width, centred on x, out of the level's ground: what falls in meets the kill volume.
+	// Only the level's own parts have pits, so the shared parts before x=90 always stand on ground.
+	static void Pit(string name, float x, float width)
+	{
+		if (pits == null) throw new InvalidOperationException("Pit " + name + " is cut outside the level parts");
+		Stretch pit = new Stretch(name, x - width / 2, x + width / 2);
+		if (width <= 0 || pit.left < OwnPartsLeft || pit.right > GroundRight)
+			throw new ArgumentException("Pit " + name + " must be wider than 0 and lie in x [" + OwnPartsLeft + ", " + GroundRight + "]");
+		foreach (Stretch other in pits)
+			if (pit.Overlaps(other)) throw new ArgumentException("Pit " + name + " overlaps pit " + other.name);
+		pits.Add(pit);
+	}
+
+	// The ground over x [20, 300]: one piece "PartsGround" when the level has no pits, else pieces "PartsGround", "PartsGround1", ... between them.
+	static void BuildGround(Transform root)
+	{
+		pits.Sort((a, b) => a.left.CompareTo(b.left));
+		float left = GroundLeft;
+		int count = 0;
+		foreach (Stretch pit in pits) {
+			count = GroundPiece(count, left, pit.left, root);
+			left = pit.right;
+		}
+		GroundPiece(count, left, GroundRight, root);
+	}
+
+	// Builds the ground piece over x [left, right] unless it has no width, and returns the number of pieces built so far.
+	static int GroundPiece(int count, float left, float right, Transform root)
+	{
+		if (right <= left) return count;
+		string name = count == 0 ? "PartsGround" : "PartsGround" + count;
+		Ground(name, new Vector3((left + right) / 2, -1, 0), new Vector2(right - left, 2), root);
+		return count + 1;
+	}
+
+	// Notes, while the level parts are built, a part of the given width at x that needs ground under it.
+	static void Footing(string name, float x, float width)
+	{
+		if (footings != null) footings.Add(new Stretch(name, x - width / 2, x + width / 2));
+	}
+
+	// A checkpoint over a pit would respawn the character into it, and a door over one could not be reached.
+	static void CheckFootings()
+	{
+		foreach (Stretch footing in footings)
+			foreach (Stretch pit in pits)
+				if (footing.Overlaps(pit))
+					throw new InvalidOperationException(footing.name + " stands over pit " + pit.name);
 	}
 
 	static GameObject Sprite(string name, Vector3 position, Transform parent, bool active = true)
@@ -70,6 +155,7 @@
 
 	static void MakeCheckpoint(string name, float x, Transform parent)
 	{
+		Footing(name, x, 2);
 		Box(name, new Vector3(x, 3, 0), new Vector2(2, 6), parent).AddComponent<Checkpoint>();
 	}
 
@@ -93,8 +179,10 @@
 	}
 
 	// A locked door's boxes: first the solid one (the one the scripts disable to open it), then a wider trigger for the approach.
+	// The approach is the door's footing: it may not lie over a pit.
 	static GameObject LockBoxes(string name, Vector3 position, Transform parent)
 	{
+		Footing(name, position.x, 4);
 		GameObject go = Box(name, position, new Vector2(2, 4), parent, false);
 		BoxCollider2D approach = go.AddComponent<BoxCollider2D>();
 		approach.size = new Vector2(4, 4);
@@ -118,6 +206,7 @@
 
 	static T MakeDoor<T>(string name, Vector3 position, Transform parent, bool trigger = true) where T : Door
 	{
+		Footing(name, position.x, 2);
 		GameObject go = trigger ? Box(name, position, new Vector2(2, 4), parent) : Make(name, parent);
 		go.transform.position = position;
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite("door");
